Resize always stretches the source to fill the requested size, so any image whose proportions differ from the target comes out distorted: a 400x200 picture asked for at 100x100 is squashed horizontally. That makes it a poor fit for thumbnails of logos and photos. Callers should be able to ask for the proportions to be kept. The result should still have exactly the requested size, with the whole picture as large as fits, centred, and the leftover area transparent. Smaller images are enlarged to fit as well. Calls written as today must keep stretching.

Resize creates a bitmap of pNewWidth by pNewHeight and draws the source into the rectangle that starts at 0, 0 and has that same width and height. The two axes are therefore scaled independently, and nothing in the method compares the shape of the source with the shape of the target. The comment in the method says so openly: the aspect ratio is not kept. That is fine when the caller has already worked out matching dimensions, and wrong whenever the caller only knows the box the picture has to fit into.

What is missing is a choice. Without it, a caller who wants an undistorted thumbnail has to do the proportion arithmetic before the call and accept a bitmap smaller than the box, or build a second canvas and centre the picture on it. Both are the kind of work a resize helper should take over, and the only thing that has to vary is the rectangle handed to DrawImage.

I add an optional last parameter, pManterProporcao, with false as its default. Existing source calls with three arguments then compile unchanged and take the stretching path. The default stays false because some callers probably rely on the image filling the whole area, and switching them silently would put empty bands in their output. The one compatibility cost is that the method's signature changes, so an assembly compiled separately against this class has to be rebuilt.

There are two ways to keep proportions: return a smaller bitmap that matches the scaled picture, or keep the requested size and centre the picture in it. I choose the second. The existing comment promises that the result is exactly the requested size, and layouts that reserve a fixed slot benefit from that promise holding in both modes. Cropping the overflow would also keep size and proportions, but it loses part of the picture, which is a bad surprise for a logo.

The arithmetic goes into a private helper, CalcularAreaProporcional, which takes the source size and the target dimensions and returns a Rectangle. It takes the smaller of the two ratios as the common scale, so the tighter side fits exactly and the other side falls inside. The leftover space is halved to get the offsets. Take 400x200 into 100x100. The present lines draw it over 0, 0, 100, 100, so the height is halved while the width is quartered. With proportions kept, the ratios are 0.25 and 0.5, the scale is 0.25, and the picture is drawn at 0, 25 with size 100x50, leaving 25 transparent rows above and below. With the parameter left out, the rectangle is still 0, 0, 100, 100.

Rounding needs some care. A very elongated source such as 2000x5 into 100x100 has a scale of 0.05, which makes the height 0.25 and rounds to 0, so nothing would be drawn. I hold each side to at least 1 pixel, which gives a line of 100x1 at 0, 49. An odd leftover cannot be split evenly: 300x100 into 100x100 becomes 100x33, with 33 rows above and 34 below, which is acceptable. Zero or negative target sizes never reach the helper, because the Bitmap constructor runs first and rejects them.

The scale is not capped at 1, so a 50x25 source into 100x100 is enlarged to 100x50. This matches the stretching mode, which enlarges small images too. The leftover area is simply never painted, and a new Bitmap starts out fully transparent. A caller who saves the result in a format without transparency, such as JPEG, will probably see dark bands there and should paint a background first; I state the transparency in the comment so that it is not a surprise.

Tests should pin down that the result has the requested dimensions in both modes, and that a solid 400x200 source at 100x100 is opaque in the corner region when stretched. With proportions kept, a pixel at 50, 10 should be transparent and one at 50, 50 should carry the source colour. A tall 200x400 source covers the side bands, and 2000x5 covers the one-pixel minimum. The comments that describe Resize as always stretching also have to change, since that becomes true only of the default.

@@ -1,5 +1,7 @@
 /*
- * Produces images for callers. Resize redraws an image onto a new bitmap of the requested size.
+ * Produces images for callers. Resize redraws an image onto a new bitmap of the requested size,
+ * either stretched to fill it or, on request, scaled in proportion and centred on a transparent
+ * background.
  * GerarQRCode encodes a text as a QR code bitmap with ZXing and returns it as bytes inside a
  * retQRCode. GerarQRCode never lets an exception escape: a failure comes back through the struct's
  * error flag and message instead.
@@ -13,15 +15,25 @@
 {
     public class Desenho
     {
-        public static Image Resize(Image pImg, int pNewWidth, int pNewHeight)
+        public static Image Resize(Image pImg, int pNewWidth, int pNewHeight, bool pManterProporcao = false)
         {
-            // The result is exactly the requested size and the source is stretched to fill it, so
-            // the aspect ratio is not kept; a 400x200 image resized to 100x100 is squashed
-            // horizontally.
+            // The result is always exactly the requested size. By default the source is stretched
+            // to fill it, so the aspect ratio is not kept; a 400x200 image resized to 100x100 is
+            // squashed horizontally.
+            // With pManterProporcao the whole source is scaled (up or down) to the largest size
+            // that fits and is centred; the area left over stays transparent. The same 400x200
+            // image then takes 100x50 in the middle of the 100x100 result.
             Bitmap res = new Bitmap(pNewWidth, pNewHeight);
             Graphics graphic = Graphics.FromImage((Image)res);
             graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphic.DrawImage(pImg, 0, 0, pNewWidth, pNewHeight);
+
+            Rectangle area = new Rectangle(0, 0, pNewWidth, pNewHeight);
+            if (pManterProporcao)
+            {
+                area = CalcularAreaProporcional(pImg.Size, pNewWidth, pNewHeight);
+            }
+
+            graphic.DrawImage(pImg, area);
             graphic.Dispose();
             return res;
         }
@@ -69,5 +81,24 @@
                 return retorno;
             }
         }
+
+        // Returns the largest centred area inside pLargura x pAltura that has the proportions of
+        // pOriginal.
+        private static Rectangle CalcularAreaProporcional(Size pOriginal, int pLargura, int pAltura)
+        {
+            // The smaller ratio belongs to the side that limits the size.
+            double escala = Math.Min((double)pLargura / pOriginal.Width,
+                                     (double)pAltura / pOriginal.Height);
+
+            // A very elongated image could round down to 0 on its short side and disappear, so
+            // each side keeps at least one pixel.
+            int largura = Math.Max(1, (int)Math.Round(pOriginal.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(pOriginal.Height * escala));
+
+            return new Rectangle((pLargura - largura) / 2,
+                                 (pAltura - altura) / 2,
+                                 largura,
+                                 altura);
+        }
     }
 }
